The map window's zoom and position persistence gives no diagnostic trace at all. When the window comes back on a different monitor or at an unexpected size, nothing tells anyone why. Possible causes include a saved screen that no longer exists and falls back to the first screen, a missing saved position, or a zoom step that was quietly refused because it would take the scale to zero or below. The form should report these decisions, and the values it saves and restores, through the standard trace output. Nothing it does should change.

The form keeps its zoom factor in ScaleDenominator. The mouse wheel changes it by Delta / 1000 / 4, and the plus and minus keys change it by 0.03. After each change it calls ApplyZoomScale and SaveWindowState. SaveWindowState writes the screen index, the offset from that screen's origin, the TopMost flag and the scale to the ini file. LoadWindowState reads them back, repositions the form and applies the scale. Several of these steps make decisions silently. A wheel step that would bring the scale to zero or below is simply not taken, and so is a minus keypress at the same bound. When the saved screen index is larger than the last screen present, it becomes 0. When there is no ScreenX entry at all, the form keeps its current location and whatever ScaleDenominator already holds. In each case the user sees only the outcome.

What I want is a record of those decisions and of the values involved, with behaviour left exactly as it is. The file already pulls in only System, Drawing, InteropServices, Text and Forms. The natural tool is System.Diagnostics.Trace, so I need one new using line. I prefer Trace.WriteLine over Debug.WriteLine because Debug calls are compiled out of release builds, while Trace stays in whenever TRACE is defined, which is the usual setting for both configurations. With no listener configured, the default listener just sends the text to the debugger output. That costs nothing visible to the user. Every message gets the category "MapForm" so it can be filtered.

I considered logging inside ApplyZoomScale instead. It is the common sink for every scale change, and it runs on every load too. But at that point the method no longer knows why it was called or what the previous scale was, and it cannot see the refused steps at all. So the messages belong at the decision points.

In OnMouseWheelZoom the applied branch first logs the old and new scale and then changes it. A new else-if branch covers refusals. It repeats only the SpeedTape name test, so it is reached exactly when the element is not the speed tape and ScaleDenominator + step > 0 failed. It must not fire when the wheel is over the speed tape, because that is a deliberate exclusion and not a refusal. The existing comment about refused steps stays true. In OnZoomKeyDown both applied branches log the change. The refused minus press gets its own branch, keyed only on Keys.Subtract, which is reached exactly when ScaleDenominator - 0.03 > 0 was false. Other keys still fall through untouched.

SaveWindowState gets one line after the last write. It records the screen index, the offsets, the scale and the ini path. LoadWindowState gets three messages. One is written when the saved screen index is reset to 0, and it includes the saved index and the number of screens. One reports the restored screen, position and scale at the end of the successful branch. The last goes in a new else branch for when no ScreenX entry exists, and it reports the path and the scale that will be applied. The call to ApplyZoomScale after the if/else stays where it is, so it still runs in both cases.

Here are two examples. Suppose the scale is 0.02 and the wheel turns one notch back, with Delta -120. The step is -0.03, the sum is -0.01, and today nothing happens. With the change, nothing still happens to the form, but the trace shows "Wheel zoom step -0.03 refused at scale 0.02". Now suppose the ini holds ScreenN 1 and only one screen is attached. The test 1 > 1 - 1 is true, so num becomes 0 as before, and the trace now reads "Saved screen 1 not present (1 screens); using screen 0".

Some edge cases need care. The numbers are formatted with the current culture through string concatenation, the same way ToString already formats the value written to the ini. Neither the messages nor the stored format change. No message reads the ini again or parses anything, so the logging cannot add an exception path. The existing parse calls keep their current behaviour.

A test would attach a listener to Trace.Listeners and drive the handlers at the bounds. A wheel or key step that reaches zero should produce the refusal message and leave ScaleDenominator and the ini untouched. A wheel turn over the speed tape should produce no zoom message. Loading with a screen index beyond the last screen should produce the reset message and place the form on the first screen, just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -368,9 +369,14 @@
 				// A step that would take the scale to zero or below is not taken.
 				if (string.Compare(element?.Name, "SpeedTape") != 0 && ScaleDenominator + step > 0)
 				{
+					Trace.WriteLine("Wheel zoom: scale " + ScaleDenominator + " to " + (ScaleDenominator + step), "MapForm");
 					ScaleDenominator += step;
 					ApplyZoomScale(ScaleDenominator);
 					SaveWindowState();
+				}
+				else if (string.Compare(element?.Name, "SpeedTape") != 0)
+				{
+					Trace.WriteLine("Wheel zoom step " + step + " refused at scale " + ScaleDenominator, "MapForm");
 				}
 			}
 		}
@@ -425,6 +431,7 @@
 		if (e.KeyCode == Keys.Add)
 		{
 			step = 0.03;
+			Trace.WriteLine("Key zoom: scale " + ScaleDenominator + " to " + (ScaleDenominator + step), "MapForm");
 			ScaleDenominator += step;
 			ApplyZoomScale(ScaleDenominator);
 			SaveWindowState();
@@ -433,9 +440,14 @@
 		else if (e.KeyCode == Keys.Subtract && ScaleDenominator - 0.03 > 0)
 		{
 			step = -0.03;
+			Trace.WriteLine("Key zoom: scale " + ScaleDenominator + " to " + (ScaleDenominator + step), "MapForm");
 			ScaleDenominator += step;
 			ApplyZoomScale(ScaleDenominator);
 			SaveWindowState();
+		}
+		else if (e.KeyCode == Keys.Subtract)
+		{
+			Trace.WriteLine("Key zoom step -0.03 refused at scale " + ScaleDenominator, "MapForm");
 		}
 	}
 
@@ -513,6 +525,7 @@
 		WriteProfileString("Options", "ScreenY", offsetY.ToString(), IniFilePath);
 		WriteProfileString("Options", "TopMost", PinMenuItem.Checked.ToString(), IniFilePath);
 		WriteProfileString("DockedPanel", "Heading", ScaleDenominator.ToString(), IniFilePath);
+		Trace.WriteLine("Saved window state: screen " + screenIndex + " at " + offsetX + "," + offsetY + ", scale " + ScaleDenominator + " to " + IniFilePath, "MapForm");
 	}
 
 	private void SaveFlags()
@@ -536,6 +549,7 @@
 			}
 			if (num > System.Linq.Enumerable.Count(Screen.AllScreens) - 1)
 			{
+				Trace.WriteLine("Saved screen " + num + " not present (" + Screen.AllScreens.Length + " screens); using screen 0", "MapForm");
 				num = 0;
 			}
 			Screen screen = Screen.AllScreens[num];
@@ -559,6 +573,11 @@
 			{
 				ScaleDenominator = double.Parse(ReadProfileString("DockedPanel", "Heading", IniFilePath));
 			}
+			Trace.WriteLine("Restored window state: screen " + num + " at " + left + "," + top + ", scale " + ScaleDenominator, "MapForm");
+		}
+		else
+		{
+			Trace.WriteLine("No saved window position in " + IniFilePath + "; keeping defaults, scale " + ScaleDenominator, "MapForm");
 		}
 		ApplyZoomScale(ScaleDenominator);
 	}
